A copy request that does not fit the channel data fails halfway through, and the device and the screen drift apart. The copy command goes to the device before the local values are copied. If a target channel has fewer EQ bands, limiter stages or DEQ filters than the source, or an index falls outside the channel data, the device still applies the copy but the local view is left half-updated. Sending also stays switched off afterwards, so every later parameter change is silently dropped.

Wanted:
- Reject such a request with a clear ArgumentException before anything is sent or changed.
- Always re-enable sending afterwards, even when the local copy fails.

CopyParameter does its work in a fixed order. It sends the device-side copy command through SetCopyCmd. It then sets IsSendToDevice to false so that SendData drops the per-field messages that the property assignments would otherwise generate. It copies the chosen groups between the view-model collections by channel index, refreshes the FIR view, and finally sets IsSendToDevice back to true. Nothing in that sequence is protected. The request is trusted as it stands, and the reset of IsSendToDevice is an ordinary statement at the end of the method.

The first weakness is the ordering. The copy command has already been queued by the time any local index is touched. The existing comments say the target must have at least as many EQ bands as the source, at least as many RMS stages, and at least as many DEQ filters as SrcDeqList.Count. SetCopyCmd's own comment says PasteChnList must have at least four entries. None of these conditions is checked, so a request that breaks one only fails when the loop reaches it.

Take CopyChnIndex 0 with PasteChnList {false,true,false,true}, where channel 0 has three DEQ filters and channel 3 has two.
- SetCopyCmd builds Paste {0,1,0,1}, and the command passes the SendData gate.
- Channel 1 is written completely.
- Channel 3 is written up to the DEQ loop, which throws when it indexes DestDeqList[2].

The device then copies onto both channels, while the view shows channel 3 half done.

The second weakness is worse. IsSendToDevice is still false when that exception leaves the method. SendData drops every non-login command while it is false, and it buffers nothing. From then on, every fader move, EQ change or mute sent from this view model vanishes without a trace until something else happens to set the flag. The same thing happens if the SetFIRView handler throws, because that call also runs before the reset.

I want to fix both in one piece. The request should be checked completely before SetCopyCmd runs, so the device never gets a command that the local side cannot follow. The local copy should run inside a try whose finally sets IsSendToDevice back to true.

Wrapping the existing loop in a try in place would mean re-indenting its whole body. Instead I move the declarations and the loop unchanged into a private CopyToTargets. CopyParameter becomes the orchestrator: validate, send, suppress, then call CopyToTargets and SetFIRView inside the try, with the finally restoring sending. The finally sets true, exactly as the old last line did, so the state after a successful copy is unchanged.

For the check itself I considered simply catching exceptions around the loop. That would only fix the stuck flag. The device would already have applied the copy, and the local view would stay partly written with no way to roll it back.

Validating up front lets me reject before any side effect. It also replaces the IndexOutOfRange and ArgumentOutOfRange failures with an ArgumentException that names the channel and what is short. Callers that pass valid requests see no difference. MainView passes the CopyParameter it receives straight through and ignores any result, so throwing remains the natural way to refuse, as it effectively does today.

ValidateCopyRequest checks the following:
- PasteChnList has at least four entries.
- CopyChnIndex and every marked target lie inside each per-channel collection: inputViewDatas, InDelayViewDatas, INPEQViewDatas, EqViewDatas, CompressViewDatas, XoverViewDatas, XoverLimtDatas, fir_file_cmd, OutputViewDatas and InDEQ3ViewDatas.

The channel collections are probably all sized to the same channel count. Requiring every one of them to cover the index therefore does not reject anything that works today, and it keeps the check simple rather than mirroring which flag touches which collection. These fields are of different collection types, some with Count and some with Length. So I count them through the non-generic IEnumerable, using ICollection.Count where it is available, which covers arrays, lists and observable collections alike.

The inner item counts are a different matter. Here I check exactly where CopyToTargets indexes the target by the source's count:
- Input EQ bands, when one of the InEQ flags is set.
- Output EQ bands, when one of the EQ flags is set.
- RMS stages and peak stages, when one of their respective flags is set.
- Mixer gains, under XoverMixer.
- DEQ filters always, since the DEQ loop writes ByPass, Mode, Max_Effect and MixerGain whatever the flags say.

A target with fewer EQ bands but no EQ flag set is copied today without error, and it must stay accepted. A target that has more items than the source is fine, as before.

A few edge cases remain.
- A negative CopyChnIndex used to surface as an OverflowException from Convert.ToByte in SetCopyCmd, also before anything was sent. It now becomes an ArgumentException from the range check. This is one caller-visible change in exception type for an input that already failed.
- An index above 255 that is still inside the collections would still reach Convert.ToByte and throw OverflowException there, before sending. Such channel counts are unrealistic, so I leave that conversion alone.
- A PasteChnList of length three used to fail inside SetCopyCmd with IndexOutOfRange at i equal to 3. It now fails earlier with ArgumentException. In both cases IsSendToDevice is never touched.
- Entries beyond the fourth are still applied locally but not sent. That divergence belongs to the protocol mask, and I do not change it here.

Several comments describe preconditions that the new check now enforces, and I reword them:
- CopyParameter's summary, which said each collection needs an entry for every index.
- The "until the end of the method" remark about suppression.
- The band, RMS and DEQ remarks inside the loop.
- The four-entry remark in SetCopyCmd.

The FIR refresh comment moves with its call into the try. The closing comment about sending resuming moves into the finally, extended to say that resuming now happens on failure too. SendData and AddDataToQueue are untouched, so framing, the 57-byte buffer and the CRC stay exactly as they are.

A test should cover these cases:
- The DEQ example above: ArgumentException, nothing queued through SendData, and channel 1 and channel 3 unchanged.
- A three-entry PasteChnList: ArgumentException, and IsSendToDevice unchanged.
- A target with fewer input EQ bands but all InEQ flags false: still accepted and copied.
- A SetFIRView handler that throws: the exception reaches the caller, and IsSendToDevice is true afterwards.
- The ordinary case of CopyChnIndex 0 onto channels 1 and 3 with matching layouts: the same single copy command and the same local values as today.

@@ -22,22 +22,48 @@
     public partial class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Applies a copy request to the local view data. ParamterList maps each LinkParamterTye
-        /// group to a bool that picks what is copied, and PasteChnList marks the target channels by
-        /// index. The same index i addresses every per-channel collection (inputs, delays, EQs,
-        /// compressors, crossovers, limiters, DEQs, outputs), so each collection needs an entry for
-        /// every index in PasteChnList and for CopyChnIndex. A few fields are copied whatever the
-        /// flags say; those are noted where they occur.
+        /// Applies a copy request to the device and to the local view data. ParamterList maps each
+        /// LinkParamterTye group to a bool that picks what is copied, and PasteChnList marks the
+        /// target channels by index. The same index i addresses every per-channel collection
+        /// (inputs, delays, EQs, compressors, crossovers, limiters, DEQs, outputs). The request is
+        /// checked against those collections first: one that cannot be applied in full throws
+        /// ArgumentException before the copy command is sent or any value changes. A few fields
+        /// are copied whatever the flags say; those are noted where they occur.
         /// </summary>
         public void CopyParameter(CopyParameter parameter)
         {
+            ValidateCopyRequest(parameter);
             // Sent first, while IsSendToDevice still holds the caller's value, so the single copy
             // command can pass the SendData gate before per-field sending is switched off below.
             SetCopyCmd(parameter);
-            // From here until the end of the method, SendData discards every non-login command.
-            // Any messages that the property assignments below route through SendData are dropped,
-            // so the device gets only the one copy command built above.
+            // Until the local copy below returns or throws, SendData discards every non-login
+            // command. Any messages that the property assignments route through SendData are
+            // dropped, so the device gets only the one copy command built above.
             IsSendToDevice = false;
+            try
+            {
+                CopyToTargets(parameter);
+                // After all targets are written, the FIR view is refreshed from the entry for
+                // CurrXoverChnIndex, so the view shows any FIR data just pasted onto the visible
+                // channel. This still runs with sending suppressed, so anything the handler sends
+                // through SendData is dropped.
+                SetFIRView?.Invoke(fir_file_cmd[CurrXoverChnIndex], null);
+            }
+            finally
+            {
+                // Per-field sending resumes, also when the local copy or the FIR view refresh
+                // throws, so a failed copy never leaves later commands silently dropped. Values
+                // already copied are not sent again; the device applies them from the copy command.
+                IsSendToDevice = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected groups from CopyChnIndex onto every marked target in the local view
+        /// data. Runs with per-field sending suppressed, after ValidateCopyRequest has passed.
+        /// </summary>
+        private void CopyToTargets(CopyParameter parameter)
+        {
             XoverLimtData SrcLimtData;
             XoverLimtData DestLimtData;
             // i is the target channel. If PasteChnList also marks CopyChnIndex, that channel is
@@ -60,9 +86,10 @@
                     // The input EQ master bypass is copied to every target channel, even when all
                     // input EQ flags are false.
                     INPEQViewDatas[i].EqParam.ByPassAll.Value = INPEQViewDatas[parameter.CopyChnIndex].EqParam.ByPassAll.Value;
-                    // The band count comes from the source channel's filter list, so the target
-                    // must have at least as many bands. The flags are checked once per band, which
-                    // means a set flag copies that field for every band.
+                    // The band count comes from the source channel's filter list. ValidateCopyRequest
+                    // has checked that the target has at least as many bands whenever an input EQ
+                    // flag is set. The flags are checked once per band, which means a set flag
+                    // copies that field for every band.
                     for (int j = 0; j < INPEQViewDatas[parameter.CopyChnIndex].EqParam.EQFilter.Count; j++)
                     {
                         // One flag, InEQBand, covers both QValue and Q_Value, so the two Q
@@ -146,8 +173,9 @@
                     // below read and write through these two references.
                     SrcLimtData = XoverLimtDatas[parameter.CopyChnIndex];
                     DestLimtData = XoverLimtDatas[i];
-                    // Every RMS limiter stage is copied. The stage count comes from the source, so
-                    // the target needs at least as many stages.
+                    // Every RMS limiter stage is copied. The stage count comes from the source, and
+                    // ValidateCopyRequest has checked that the target has at least as many stages
+                    // whenever an RMS limiter flag is set.
                     if (parameter.ParamterList[HelpParamter.CopyParameter.LinkParamterTye.RMSLimiterAttack])
                     {
                         for (int j = 0; j < SrcLimtData.RmsLimts.Count; j++)
@@ -251,8 +279,8 @@
                     {
                         InDEQ3ViewDatas[i].DeqParam.Section.Value = InDEQ3ViewDatas[parameter.CopyChnIndex].DeqParam.Section.Value;
                     }
-                    // The loop reads SrcDeqList.Count, so DestDeqList must hold at least that many
-                    // filters.
+                    // The loop reads SrcDeqList.Count. ValidateCopyRequest has checked that
+                    // DestDeqList holds at least that many filters.
                     List<DEQFilter> SrcDeqList = InDEQ3ViewDatas[parameter.CopyChnIndex].DeqParam.dEQFilter;
                     List<DEQFilter> DestDeqList = InDEQ3ViewDatas[i].DeqParam.dEQFilter;
                     for (int k = 0; k < SrcDeqList.Count; k++)
@@ -317,14 +345,87 @@
 
                 }
             }
-            // After all targets are written, the FIR view is refreshed from the entry for
-            // CurrXoverChnIndex, so the view shows any FIR data just pasted onto the visible
-            // channel. This still runs with sending suppressed, so anything the handler sends
-            // through SendData is dropped.
-            SetFIRView?.Invoke(fir_file_cmd[CurrXoverChnIndex], null);
-            // Per-field sending resumes. Values already copied are not sent again; the device
-            // applies them from the copy command.
-            IsSendToDevice = true;
+        }
+
+        /// <summary>
+        /// Checks a copy request against the channel data before anything is sent or changed, so
+        /// the device never gets a copy command that the local view data could follow only in
+        /// part. Item counts are checked only where CopyToTargets indexes the target by the
+        /// source's count: the EQ, limiter and mixer lists when one of their flags is set, and the
+        /// DEQ filters always. Throws ArgumentException for a request that does not fit.
+        /// </summary>
+        private void ValidateCopyRequest(CopyParameter parameter)
+        {
+            // SetCopyCmd reads exactly four entries for the paste mask.
+            if (parameter.PasteChnList.Length < 4)
+                throw new ArgumentException("PasteChnList needs at least 4 entries for the paste mask.", nameof(parameter));
+            int src = parameter.CopyChnIndex;
+            CheckChannelIndex(src, "CopyChnIndex");
+            for (int i = 0; i < parameter.PasteChnList.Length; i++)
+            {
+                if (!parameter.PasteChnList[i])
+                    continue;
+                CheckChannelIndex(i, "PasteChnList");
+                if (AnyFlagSet(parameter, HelpParamter.CopyParameter.LinkParamterTye.InEQBand, HelpParamter.CopyParameter.LinkParamterTye.InEQFreq,
+                    HelpParamter.CopyParameter.LinkParamterTye.InEQGain, HelpParamter.CopyParameter.LinkParamterTye.InEQtype, HelpParamter.CopyParameter.LinkParamterTye.InEQBypass))
+                    CheckItemCount(INPEQViewDatas[src].EqParam.EQFilter.Count, INPEQViewDatas[i].EqParam.EQFilter.Count, "input EQ bands", i);
+                if (AnyFlagSet(parameter, HelpParamter.CopyParameter.LinkParamterTye.EQBand, HelpParamter.CopyParameter.LinkParamterTye.EQFreq,
+                    HelpParamter.CopyParameter.LinkParamterTye.EQGain, HelpParamter.CopyParameter.LinkParamterTye.EQtype, HelpParamter.CopyParameter.LinkParamterTye.EQBypass))
+                    CheckItemCount(EqViewDatas[src].EqParam.EQFilter.Count, EqViewDatas[i].EqParam.EQFilter.Count, "output EQ bands", i);
+                if (AnyFlagSet(parameter, HelpParamter.CopyParameter.LinkParamterTye.RMSLimiterAttack, HelpParamter.CopyParameter.LinkParamterTye.RMSLimiterRelease,
+                    HelpParamter.CopyParameter.LinkParamterTye.RMSLimiterThres, HelpParamter.CopyParameter.LinkParamterTye.RMSLimiterBypass))
+                    CheckItemCount(XoverLimtDatas[src].RmsLimts.Count, XoverLimtDatas[i].RmsLimts.Count, "RMS limiter stages", i);
+                if (AnyFlagSet(parameter, HelpParamter.CopyParameter.LinkParamterTye.PeakLimiterDecay, HelpParamter.CopyParameter.LinkParamterTye.PeakLimiterThres,
+                    HelpParamter.CopyParameter.LinkParamterTye.PeakLimiterBypass))
+                    CheckItemCount(XoverLimtDatas[src].PeakLimts.Count, XoverLimtDatas[i].PeakLimts.Count, "peak limiter stages", i);
+                if (parameter.ParamterList[HelpParamter.CopyParameter.LinkParamterTye.XoverMixer])
+                    CheckItemCount(XoverLimtDatas[src].MixerGains.Length, XoverLimtDatas[i].MixerGains.Length, "mixer gains", i);
+                // The DEQ loop writes bypass, mode, max effect and mixer gain whatever the flags say.
+                CheckItemCount(InDEQ3ViewDatas[src].DeqParam.dEQFilter.Count, InDEQ3ViewDatas[i].DeqParam.dEQFilter.Count, "DEQ filters", i);
+            }
+        }
+
+        private static bool AnyFlagSet(CopyParameter parameter, params HelpParamter.CopyParameter.LinkParamterTye[] groups)
+        {
+            foreach (var group in groups)
+            {
+                if (parameter.ParamterList[group])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when index does not address an entry in every per-channel collection.
+        /// </summary>
+        private void CheckChannelIndex(int index, string source)
+        {
+            System.Collections.IEnumerable[] channelLists =
+            {
+                inputViewDatas, InDelayViewDatas, INPEQViewDatas, EqViewDatas, CompressViewDatas,
+                XoverViewDatas, XoverLimtDatas, fir_file_cmd, OutputViewDatas, InDEQ3ViewDatas
+            };
+            foreach (var list in channelLists)
+            {
+                if (index < 0 || index >= ItemCount(list))
+                    throw new ArgumentException(string.Format("Channel {0} from {1} is outside the channel data.", index, source), "parameter");
+            }
+        }
+
+        private static void CheckItemCount(int sourceCount, int targetCount, string what, int target)
+        {
+            if (targetCount < sourceCount)
+                throw new ArgumentException(string.Format("Target channel {0} has {1} {2}, fewer than the {3} of the source channel.", target, targetCount, what, sourceCount), "parameter");
+        }
+
+        private static int ItemCount(System.Collections.IEnumerable items)
+        {
+            if (items is System.Collections.ICollection collection)
+                return collection.Count;
+            int count = 0;
+            foreach (object item in items)
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -337,9 +438,9 @@
             payload = new copy_channel_cmd_payload();
             // Convert.ToByte throws OverflowException for an index outside 0–255.
             payload.CopyChnIndex = Convert.ToByte(parameter.CopyChnIndex);
-            // The mask always has four bytes, so PasteChnList must have at least four entries.
-            // Entries beyond the fourth are applied locally by CopyParameter but are not included
-            // in this command.
+            // The mask always has four bytes. ValidateCopyRequest has already checked that
+            // PasteChnList has at least four entries. Entries beyond the fourth are applied locally
+            // by CopyParameter but are not included in this command.
             payload.Paste = new byte[4];
             for (int i = 0; i < 4; i++)
             {
